When a balances reply has a figure that is missing or not a number, such as "N/A" for buying power, the account's value for that figure is overwritten with zero. A passing gap in the broker's data then looks like the account has no cash or no net worth, and anything reading those fields acts on that. Callers should be able to ask for the account's previous value to be kept in that case, while the zero-on-failure behaviour stays the default so existing callers see no change.

Today ProcessCompletedRequest stamps the account's time, checks that the reply has a brokerageAccount node with children, and selects the currentBalances node. It then handles three figures in the same way: it reads the text of forCashTrades, totalCashAndMargin or totalAcctValue with GetNodeValue, sets the matching field on the Account to 0, and tries double.Parse with the invariant culture inside an empty catch. AccountValue is then copied from NetWorth. The comment above the blocks says this plainly: a missing or non-numeric value leaves 0 rather than the previous balance.

That zero is a guess the class makes for every caller. For a figure like buying power, a reply with "N/A" in one field is better read as "unknown right now" than as "zero". Once the field is zero, nothing downstream can tell a real zero from a failed parse, and the last good value is gone because the reset happens before the parse is tried. The fix is to let a caller choose, when it builds the request, to keep the account's current value for any figure that cannot be read.

I am adding this as a second constructor that takes the account and a flag, and the existing one-argument constructor chains to it with false. Both known callers build the request with just the account and call RunSynchronously, so they keep compiling and keep getting zero for bad figures. I prefer an overload to an optional parameter because an overload leaves the existing signature in place for anything compiled against it. A settable property would also work, but the choice belongs to how the request is made, and the constructor already holds the account for the same reason.

Doing this three times with the reset-then-try pattern would mean reading the old value before the reset in each block and putting it back in each catch, which roughly doubles three blocks that are already copies of each other. I am folding them into one private helper that takes the currentBalances node, the child name and the account's current value. It reads the text with GetNodeValue, tries double.TryParse, and returns the parsed number, or else the previous value when the flag is set and 0 when it is not. The caller assigns the result straight back to the field, so the field is written once and only with a settled value.

To keep parsing identical I pass NumberStyles.Float together with NumberStyles.AllowThousands and CultureInfo.InvariantCulture to TryParse. Those are the styles double.Parse uses when given only a format provider, so any text that parsed before still parses the same way, and any text that failed still fails. A null string, which is probably what GetNodeValue gives for a missing node, made double.Parse throw and get swallowed; TryParse simply returns false for it, so the result is the same. NumberStyles comes from System.Globalization, which the file already imports.

The order of side effects stays close to what it is now. Before, GetNodeValue for forCashTrades ran before AvailableCash was reset, so if that call threw, for example because currentBalances is absent, no balance field had changed yet. In the helper GetNodeValue also runs before anything is assigned, so that case still leaves all three figures untouched. The timestamp is still set first, as the comment above it says. AccountValue is still copied from NetWorth afterwards. With the flag set, a bad totalAcctValue therefore leaves AccountValue equal to the previous NetWorth, which matches what the last successful run wrote.

Two examples. Take a reply with forCashTrades "1250.50", totalCashAndMargin "N/A" and totalAcctValue "98000", for an account that held BuyingPower 3000. Under the present lines AvailableCash becomes 1250.5, BuyingPower 0, NetWorth and AccountValue 98000. Under the new lines with the one-argument constructor the result is exactly the same. With the flag set, BuyingPower stays 3000 and the other two are as before. Now take a reply with no totalAcctValue node for an account whose NetWorth was 50000: today NetWorth and AccountValue become 0; with the flag set both stay 50000.

Besides the constructor and the helper, the comment above the parsing has to change, because it says the value is always 0 and never the previous balance, which stops being true when the flag is set. I am also extending the header comment at the top so the option is documented where the class's behaviour is described. Nothing is renamed, the request template and URL are untouched, and the exception for a reply without account information is the same.

A test should pin down both modes. With the one-argument constructor, a reply holding "N/A" or lacking a figure must give 0 for that figure and AccountValue equal to NetWorth, as now. With the flag set, the same reply must leave the prior value of that figure in place while the valid figures are overwritten. A value with thousands separators such as "1,234.5" should parse to 1234.5 in both modes, so the parsing styles are shown to be unchanged, and a reply missing currentBalances should still leave all three balance fields as they were.

@@ -2,7 +2,9 @@
  * Builds a balances query for one account and copies the cash, buying-power and net-worth figures
  * from the XML reply onto that Account object. ReplaceTemplateTags puts the account number into
  * the template, and ProcessCompletedRequest then reads the currentBalances node and overwrites the
- * account's balance fields.
+ * account's balance fields. A figure that is missing or not numeric is normally stored as zero;
+ * a caller can instead ask, when creating the request, for the account's previous value to be
+ * kept for that figure.
  */
 using System;
 using System.Xml;
@@ -18,10 +20,19 @@
 	public class OLTXBalancesRequest : OLTXRequest
 	{
 		Account _acct;
+		bool _keepPreviousOnInvalid;
 
 		public OLTXBalancesRequest(Account acct)
+			: this(acct, false)
+		{
+		}
+
+		// When keepPreviousOnInvalid is true, a balance figure that is missing or cannot be parsed
+		// leaves the account's current value in place instead of being reset to zero.
+		public OLTXBalancesRequest(Account acct, bool keepPreviousOnInvalid)
 		{
 			_acct = acct;
+			_keepPreviousOnInvalid = keepPreviousOnInvalid;
 		}
 
 		override public void ReplaceTemplateTags()
@@ -42,6 +53,15 @@
 			}
 		}
 		
+		double ParseBalance(XmlNode balancesNode, string nodeName, double previousValue)
+		{
+			string valueString = GetNodeValue(balancesNode, nodeName);
+			double value;
+			if (double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return value;
+			return _keepPreviousOnInvalid ? previousValue : 0;
+		}
+
 		override public void ProcessCompletedRequest()
 		{
 			// The timestamp is set before the reply is checked, so it changes even when the reply
@@ -51,35 +71,12 @@
 			if ((acctTypeNode == null) || (acctTypeNode.ChildNodes.Count == 0))
 				throw new Exception("Response XML does not contain any account information.");
 			acctTypeNode = ResponseXml.SelectSingleNode("brokeragebalances/brokerageAccount/currentBalances");
-			string availableCashString = GetNodeValue(acctTypeNode, "forCashTrades");
-			// Each figure is reset to zero first and any parse error is swallowed, so a missing or
-			// non-numeric value such as "N/A" leaves 0 rather than the previous balance.
-			_acct.AvailableCash = 0;
-			try
-			{
-				_acct.AvailableCash = double.Parse(availableCashString, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-			}
-			string buyingPowerString = GetNodeValue(acctTypeNode, "totalCashAndMargin");
-			_acct.BuyingPower = 0;
-			try
-			{
-				_acct.BuyingPower = double.Parse(buyingPowerString, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-			}
-			string netWorthString = GetNodeValue(acctTypeNode, "totalAcctValue");
-			_acct.NetWorth = 0;
-			try
-			{
-				_acct.NetWorth = double.Parse(netWorthString, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-			}
+			// Each figure is parsed on its own and any parse failure is swallowed: a missing or
+			// non-numeric value such as "N/A" becomes 0, or keeps the account's previous value if
+			// the request was created to do so.
+			_acct.AvailableCash = ParseBalance(acctTypeNode, "forCashTrades", _acct.AvailableCash);
+			_acct.BuyingPower = ParseBalance(acctTypeNode, "totalCashAndMargin", _acct.BuyingPower);
+			_acct.NetWorth = ParseBalance(acctTypeNode, "totalAcctValue", _acct.NetWorth);
 			_acct.AccountValue = _acct.NetWorth;
 		}
 	}
